Assigning call-in cases by business group writes the group number into the case's GHID and CURRENTGHID fields. Those fields hold agent numbers, so the case ends up owned by no real agent. Group mode should instead spread the checked cases over the agents who belong to the checked groups. Each agent should appear only once, even if they sit in several of those groups. Groups with no members should be named before the user confirms. After assigning, the user should see how many cases were assigned, how many were skipped and how many each agent received. Skipped cases should not make the split uneven.

The assign button today works the same way in both radio modes. It walks the left grid, counts the checked rows into nCount and keeps the last checked id in gid. In group mode that id is the GROUPS cell. It then deals each checked case to the checked row at position nRows % nCount and passes that row's id to Modify_Case_order. In group mode the id passed is a group number. Modify_Case_order puts it into both GHID and CURRENTGHID. Those are the same column names the agent grid shows as "工号", the agent number. So after a group assignment the case belongs to a value that no agent logs in with. It also drops out of the SHOW_FLAG filter, so it vanishes from this screen as well.

The program already knows who is in a group. list_agent looks up CTS_OPGP_MEMBER by GHID to fill the MEMO column, so that table has both GHID and GROUPS. The natural fix is to go the other way in group mode. I turn each checked GROUPS value into the GHIDs of its members, then deal cases over those agents exactly as agent mode deals over checked agents. This keeps one dealing routine for both modes. The only thing that differs is how the target list is built.

I considered keeping the old nested loop, which re-scans the left grid for every case to find the j-th checked row, and only swapping the group id for a member. That does not fit once a group expands to several agents, because the targets no longer map one to one onto grid rows. So I build one flat list of agent ids up front. The left grid is read once through a small helper that returns the checked values of a given field in grid order, skipping blanks and repeats. In group mode a second helper queries CTS_OPGP_MEMBER once per checked group. It uses the same my_odbc_find(sql, ref dt) overload and the same "returns 1" test that InitDataGrid relies on. It collects member GHIDs into the list only once each. An agent in groups 1 and 2 must not get a double share. Groups that yield no member at all go into a separate list so the confirm text can name them.

Deduplication also fixes something small in agent mode. If a GHID appears twice among the checked rows, the old code counted it twice in nCount and gave that agent two turns. Blank ids were also possible. The old gid == "" test only looked at the last checked row. With rows 1001, blank and 1002 checked, every third case was handed an empty GHID. If the blank row happened to be last, the whole run was refused with the "select an agent" message. Skipping blank values when the list is built removes both cases.

I also collect the checked CASEIDs into a list before anything is written. Today the dealing loop reads the case grid row by row while Modify_Case_order changes the database. That is harmless because the grid is only refreshed at the end. Still, a fixed list makes the order obvious, and it gives the case count for the confirm message.

The validation order stays as it is. An empty agent or group choice still shows "请选择分配的坐席人员！", and no checked case still shows "请选择被分配的工单！". Only after both pass does group mode run its member queries. If the expansion gives no agent at all, a new message says the chosen groups have no assignable agents and nothing is written.

The confirm text keeps its wording but gains the case count. It lists the agents joined by commas without the stray leading comma the old msg built. In group mode it says which groups the agents came from, and it names any empty groups that take no part.

The second problem is in Modify_Case_order itself. It only updates a case that still matches the role-dependent filter, SHOW_FLAG=1 or SHOW_FLAG=2 for role 16. A case another user assigned in the meantime is silently left alone, and the caller never learns of it. Worse, the old loop advanced nRows for that case anyway. I make Modify_Case_order return true only when the lookup found the case and the update was issued, and false otherwise. Its callers are all in this form and it is private, so the signature change is safe.

With that result the dealing loop advances the turn only on a successful write. Take agents A and B and three checked cases, where the first has already been taken. The old lines give nominal turns A, B, A. The first call does nothing, so the other two cases land on B and A, and the "even" split happens to still be even here. With four cases where the first is taken, the old owners are B, A, B, so B gets two and A one. Under the new lines the writes go to A, B, A in turn, and the count of skipped cases is reported separately.

After the existing refresh, which keeps using the same role-based query as before, the user gets a summary. It gives the number assigned and the number skipped, noting that skipped cases were no longer in the assignable list. Then it gives one line per agent with that agent's share, taken from a dictionary seeded with zero for every agent so agents who received nothing are still listed.

Edge cases I want to keep in mind: a group number that appears twice among the checked rows is read once, because the checked-id helper dedupes it. A member row with an empty GHID is ignored and does not count towards making the group non-empty. A member lookup that fails is treated like an empty group, and the group is named in the confirm text. A DBNull GHID becomes an empty string through Convert.ToString and is ignored as well. A null CASEID from the grid is passed through as before; Modify_Case_order already turns it into an empty string, finds nothing and now reports it as skipped.

The member lookup orders by GHID so the dealing order in group mode is stable from run to run. Agent mode keeps the grid order of the checked rows, as before. The CALLIN_CNT increment, the SHOW_FLAG reset, the LAST_CO_DATE stamp and the filter Modify_Case_order uses are unchanged.

The comments need to follow. The file header says btnAdd_Click deals over the checked agents or groups, and the mydg_uid summary says it reads GHID or GROUPS. They will now say that groups are expanded to their members and that a summary is shown. The round-robin comment changes from the "n % nCount over checked rows" description to the turn-per-written-case rule. Modify_Case_order's summary gains a sentence about its return value.

A test through the form's Assign path should pin down several things. Checking two groups that share one member gives that member a single turn. A group without members is named in the confirm text and gets nothing. Group mode never writes a GROUPS value into GHID. With three agents and five assignable cases, the owners follow the turn-per-written-case rule. A pre-taken case in the middle shifts later cases only by the skipped count, and the summary shows the right assigned and skipped numbers.

@@ -2,9 +2,11 @@
  * Lets a user hand out call-in cases that match a SHOW_FLAG filter to chosen agents or business
  * groups. On load, list_agent fills the left grid with agents or groups depending on the radio
  * buttons. InitDataGrid fills the right grid with cases, using SHOW_FLAG=2 instead of SHOW_FLAG=1
- * when the user holds role 16. btnAdd_Click deals the checked cases round-robin over the checked
- * agents or groups, writes each one through Modify_Case_order, and reloads the case grid with the
- * same filter. The tab helpers keep the first tab fixed and close extra pages, and pageClosed
+ * when the user holds role 16. btnAdd_Click turns the checked agents, or the members of the
+ * checked groups taken from CTS_OPGP_MEMBER, into one list of agent numbers without repeats, deals
+ * the checked cases round-robin over that list, writes each one through Modify_Case_order, reloads
+ * the case grid with the same filter and reports how many cases each agent received and how many
+ * were skipped. The tab helpers keep the first tab fixed and close extra pages, and pageClosed
  * marks a removal that the close button already handled.
  */
 using System;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Left grid, rebuilt by list_agent as either the agent list or the group list;
-		/// btnAdd_Click reads GHID or GROUPS from it according to which radio button is checked.
+		/// btnAdd_Click reads GHID from it in agent mode, or GROUPS in group mode, which it then
+		/// expands to the member agents of those groups.
 		/// </summary>
 		my_dataGrid mydg_uid = new my_dataGrid(20);
 
@@ -167,6 +170,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of fld for every checked row of the left grid, in grid order, without
+		/// blank values or repeats.
+		/// </summary>
+		private List<string> get_checked_ids(string fld)
+		{
+			List<string> ids = new List<string>();
+			string id = "";
+
+			for (int i = 0; i < dgvUid.RowCount; i++)
+			{
+				if (!mydg_uid.isSelected(i))
+					continue;
+
+				id = mydg_uid.get_cell(i, fld) ?? "";
+				if (id.Trim().Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Expands the given groups into their member agents through CTS_OPGP_MEMBER. Each agent
+		/// appears once even if it belongs to several of the groups; groups without any member are
+		/// added to emptyGroups.
+		/// </summary>
+		private List<string> get_group_members(List<string> groups, List<string> emptyGroups)
+		{
+			List<string> agents = new List<string>();
+
+			foreach (string grp in groups)
+			{
+				DataTable dt = null;
+				int found = 0;
+				ctsTools.my_odbc sdb = new ctsTools.my_odbc(pmSys.conn_quanolia);
+				int myRet = sdb.my_odbc_find("SELECT * FROM CTS_OPGP_MEMBER where GROUPS='" + grp.Replace("'", "''") + "' ORDER BY GHID", ref dt);
+				sdb.my_odbc_disconnect();
+
+				if (myRet == 1 && dt != null)
+				{
+					foreach (DataRow row in dt.Rows)
+					{
+						string uid = Convert.ToString(row["GHID"]);
+						if (uid.Trim().Length == 0)
+							continue;
+
+						found++;
+						if (!agents.Contains(uid))
+							agents.Add(uid);
+					}
+				}
+
+				if (found == 0)
+					emptyGroups.Add(grp);
+			}
+
+			return agents;
+		}
+
 		private void rdoGroup_Click(object sender, EventArgs e)
 		{
 			// Both radio buttons share this handler, and either one rebuilds the left grid;
@@ -297,98 +360,79 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// The checked rows are read once: agent numbers in agent mode, group numbers in group
+			// mode, each without blank values or repeats.
+			List<string> chosen = get_checked_ids(rdoUid.Checked ? "GHID" : "GROUPS");
+			List<string> agents = chosen;
+			List<string> emptyGroups = new List<string>();
+			List<string> caseids = new List<string>();
+			Dictionary<string, int> assigned = new Dictionary<string, int>();
 			string msg = "";
 			string gid = "";
-			int nCols = 0;
 			int nRows = 0;
-			int nCount = 0;
-			int i, j;
-			int nSelect = 0;
-
-			// nCount counts checked agent or group rows, and msg lists their ids for the confirm
-			// text, each with a leading comma. gid ends as the id of the last checked row, so an
-			// empty gid means nothing usable was checked.
-			for (i = 0; i < dgvUid.RowCount; i++)
-			{
-				if (mydg_uid.isSelected(i))
-				{
-					nCount++;
-					if (rdoUid.Checked)
-					{
-						gid = mydg_uid.get_cell(i, "GHID");
-					}
-					else
-					{
-						gid = mydg_uid.get_cell(i, "GROUPS");
-					}
-
-					msg = msg + "," + gid;
-				}
-			}
-
-			// Only needs to know whether at least one case is checked, so the loop stops at the
-			// first hit.
+			int nSkipped = 0;
+			int i;
+
+			// The checked cases are collected before anything is written, so the dealing below
+			// works on a fixed list.
 			for (i = 0; i < dgvAll.RowCount; i++)
 			{
-				if (nSelect > 0) break;
 				if (mydg_all.isSelected(i))
-					nSelect = 1;
-			}
-
-			if (gid == "")
+					caseids.Add(mydg_all.get_cell(i, "CASEID"));
+			}
+
+			if (chosen.Count == 0)
 			{
 				ctsTools.Functions.MsgBox("请选择分配的坐席人员！");
 				return;
 			}
 
-			if (nSelect == 0)
+			if (caseids.Count == 0)
 			{
 				ctsTools.Functions.MsgBox("请选择被分配的工单！");
 				return;
 			}
 
-			if (!ctsTools.Functions.MsgBox_OK("确实要将这些工单资料平均分配给" + msg + "吗？"))
-			{
-				return;
-			}
-
-			nRows = 0;
-
-			string caseid = "";
-			// Round-robin: the nth checked case (counting from 0) goes to the checked agent row at
-			// position n % nCount. With agents A, B, C and five checked cases, the owners are A,
-			// B, C, A, B.
-			for (i = 0; i < dgvAll.RowCount; i++)
-			{
-				if (mydg_all.isSelected(i))
-				{
-					j = nRows % nCount;
+			// A group number is not an agent, so in group mode the cases go to the members of the
+			// checked groups instead of to the group numbers themselves.
+			if (rdoGroup.Checked)
+			{
+				agents = get_group_members(chosen, emptyGroups);
+				if (agents.Count == 0)
+				{
+					ctsTools.Functions.MsgBox("所选业务组没有可分配的坐席人员！");
+					return;
+				}
+			}
+
+			msg = string.Join(",", agents.ToArray());
+			if (rdoGroup.Checked)
+				msg = "业务组" + string.Join(",", chosen.ToArray()) + "的成员" + msg;
+			if (emptyGroups.Count > 0)
+				msg += "（业务组" + string.Join(",", emptyGroups.ToArray()) + "没有成员，不参与分配）";
+
+			if (!ctsTools.Functions.MsgBox_OK("确实要将这些工单资料（共" + caseids.Count + "条）平均分配给" + msg + "吗？"))
+			{
+				return;
+			}
+
+			// Round-robin over the agent list: each case that is really written goes to the next
+			// agent in turn. A case that Modify_Case_order leaves alone does not use up a turn, so
+			// with agents A, B, C and five written cases the owners are A, B, C, A, B.
+			foreach (string agent in agents)
+				assigned[agent] = 0;
+
+			for (i = 0; i < caseids.Count; i++)
+			{
+				gid = agents[nRows % agents.Count];
+				if (Modify_Case_order(caseids[i], gid))
+				{
+					assigned[gid]++;
 					nRows++;
-					nCols = 0;
-					// nCols counts checked rows only, so unchecked rows between them do not shift
-					// the positions.
-					for (int k = 0; k < dgvUid.RowCount; k++)
-					{
-						if (mydg_uid.isSelected(k))
-						{
-							if (j == nCols)
-							{
-								caseid = mydg_all.get_cell(i, "CASEID");
-
-								if (rdoUid.Checked)
-								{
-									gid = mydg_uid.get_cell(k, "GHID");
-								}
-								else
-								{
-									gid = mydg_uid.get_cell(k, "GROUPS");
-								}
-
-								Modify_Case_order(caseid, gid);
-							}
-							nCols++;
-						}
-					}
+				}
+				else
+				{
+					nSkipped++;
 				}
 			}
 
@@ -400,13 +444,25 @@
 				myStrSql = "SELECT * FROM " + this.pTableName + " WHERE " + pSelect_admin;
 			}
 			mydg_all.refresh(myStrSql);
+
+			// Tells the user what really happened, since cases taken or changed elsewhere between
+			// loading the grid and assigning are skipped.
+			msg = "分配完成：成功" + nRows + "条";
+			if (nSkipped > 0)
+				msg += "，跳过" + nSkipped + "条（已不在待分配列表中）";
+			foreach (string agent in agents)
+				msg += "\r\n" + agent + "：" + assigned[agent] + "条";
+			ctsTools.Functions.MsgBox(msg);
 		}
 
 		/// <summary>
 		/// 修改工单资料
-		/// </summary>
-		private void Modify_Case_order(string pCaseID, string pUid)
-		{
+		/// Returns true when the case still matched the current filter and was given to pUid, and
+		/// false when it was left alone.
+		/// </summary>
+		private bool Modify_Case_order(string pCaseID, string pUid)
+		{
+			bool assigned = false;
 			int callin_count = 0;
 			// Quotes are doubled before the id is placed in SQL.
 			string caseidSql = (pCaseID ?? "").Replace("'", "''");
@@ -432,8 +488,11 @@
 				found_fld.Add("LAST_CO_DATE", DateTime.Now.ToString());
 
 				odb.my_odbc_update(pTableName, found_fld, "caseid='" + caseidSql + "'");
+				assigned = true;
 			}
 			odb.my_odbc_disconnect();
+
+			return assigned;
 		}
 
 		protected override void Dispose(bool disposing)
